When a ledger entry is saved, the returned entry carries whatever link account code the caller sent in. If the user has pointed the entry at another customer or optical location, the code on the returned entry still belongs to the old link, and a second read is needed to correct it. Reading an entry already accepts the letter "F" to fill in that code. Saving should honour the same letter, so the returned entry shows the code of the link it was saved with. Saves that do not ask for it should behave as they do now.

Post takes a param argument, but nothing in its body looks at it. It runs the ledger update, commits and returns the same data object it was given. Whatever LinkCode was on the incoming record is therefore what the caller gets back, unless the update itself touches that property, which I doubt, since Get has to look the code up separately.

That matters because LinkCode is derived from two other values on the record, LinkType and LinkID. Get knows how to derive it: when param contains "F", it asks doRmsCustomer for a customer link and doOpticalContact for the two optical location links. An edit that changes LinkID leaves the three values out of step, and only a fresh Get puts them right.

Take a record loaded with LinkType Customer, LinkID 17 and LinkCode "A017", which the user then moves to customer 42, whose account code is, say, "A042". Posting it with param "F" today returns LinkID 42 next to LinkCode "A017". With the new lines the same call looks up customer 42 after the update and returns "A042". Posting it with a null param returns "A017" both before and after, because nobody asked for the lookup.

The lookup sits inline in Get, in a switch on the link type. I do not want a second copy of that switch in Post, because the next link type to gain a code would then have to be added twice. So I move it into a small static method, LoadLinkCode, which takes the scope and the record, and both places call it. In Get the cases, the lookups and the assignment are the same as before, so a read with "F" or "EF" gives what it gives now.

The other route would be for Post to read the whole entry again through the ledger data class and return that. It would replace the caller's object with a different one, and it depends on having a usable key, which a newly inserted entry probably does not have when Post is called. LinkID and LinkType are already on the record in hand, so filling in one property is enough. For the same reason I leave "E" out of Post: listing detail rows needs the entry's ID, and whether the update writes a new ID back to the record would have to be checked first.

Order matters here. The lookup comes after the update, so the refreshed code cannot influence what is written. It comes before the commit and uses the transaction's own scope. If it ran after the commit and failed, the caller would see an error for an entry that had in fact been saved, and a retry of an insert could store it twice. Before the commit, an exception leaves the using block without committing, so the error and the stored state should agree.

Some limits stay. Link types other than customer and the two optical locations have no lookup, so LoadLinkCode leaves their LinkCode alone. For Post that means an entry moved from a customer link to some other type keeps the code it arrived with, even with "F". Clearing it would be a guess, since the code for such a link may have been supplied by the load or by the caller, so I state the limit in the comments instead. The test on param is a case-sensitive Contains, as in Get, and it needs its own null check because Post has no surrounding guard for an empty param.

The one visible difference is for callers that already send a param containing "F" to Post, where it has had no effect. boAccountLedger is built on this class through boBaseRecord, and whether that base hands its read letters on to Post still has to be checked. If it does, those saves gain one lookup and a correct code, which is the wanted result. It is also worth confirming that assigning LinkCode does not flag a just-saved record as modified; Get makes the same assignment on freshly loaded records, so probably it does not.

Tests should pin down a customer link and both optical links posted with "F" after LinkID has changed, each returning the code of the new link. They should also post with null and with "E" and find LinkCode untouched, post another link type with "F" and find it untouched as well, and read with "EF" to confirm that Get still fills in both details and code.

@@ -2,7 +2,8 @@
  * Lists, reads and saves account ledger entries. Select lists entries for a decoded key. Get
  * returns detail rows directly for param "D". Otherwise it returns a wrapped ledger record, adding
  * detail rows for "E" and the owner's account code for "F". Post marks activity on the involved
- * accounts for newly inserted entries, then updates the ledger in one transaction.
+ * accounts for newly inserted entries, then updates the ledger in one transaction. With "F" in its
+ * param it also refreshes the owner's account code on the entry it returns.
  */
 using System;
 using System.Data;
@@ -35,22 +36,28 @@
 			if ( !string.IsNullOrEmpty( param ) ) {
 				if ( param.Contains( "E" ) )
 					data.Detail = led.LED.List( scope, record.ID );
-				if ( param.Contains( "F" ) ) {
-					// Only customer and optical location links get a LinkCode; other link types
-					// leave it as loaded.
-					switch ( record.LinkType ) {
-						case AccountLinkType.Customer: 
-							record.LinkCode = doRmsCustomer.GetAccount( scope, record.LinkID ); break;
-						case AccountLinkType.OpticalAppointmentLoc:
-						case AccountLinkType.OpticalRecallLoc:
-							record.LinkCode = doOpticalContact.GetAccount( scope, record.LinkID ); break;
-						default: break;
-					}
-				}
+				if ( param.Contains( "F" ) )
+					LoadLinkCode( scope, record );
 			}
 			return data;
 		}			
 
+		// Fills in the account code that belongs to the entry's current link. Only customer and
+		// optical location links get a LinkCode; other link types leave it as it is.
+		static void LoadLinkCode( SqlDatabaseScope scope, dorAccountLedger record )
+		{
+			switch ( record.LinkType ) {
+				case AccountLinkType.Customer:
+					record.LinkCode = doRmsCustomer.GetAccount( scope, record.LinkID ); break;
+				case AccountLinkType.OpticalAppointmentLoc:
+				case AccountLinkType.OpticalRecallLoc:
+					record.LinkCode = doOpticalContact.GetAccount( scope, record.LinkID ); break;
+				default: break;
+			}
+		}
+
+		// "F" in param has the same meaning as in Get: the returned entry carries the LinkCode of
+		// the link it was saved with. Without it the LinkCode is not looked up.
 		public object Post( object rec, string key, string param )
 		{
 			if ( rec == null ) throw new ArgumentNullException( "record" );
@@ -67,6 +74,10 @@
 						DataAccess<doAccount>().MarkActivity( scope, data.REC.CustomerID );
 				}
 				DataAccess<doAccountLedger>().Update( scope, data );
+				// Looked up before the commit, so a failed lookup does not report an error for an
+				// entry that was saved.
+				if ( param != null && param.Contains( "F" ) )
+					LoadLinkCode( scope, data.REC );
 				scope.Commit();
 			};
 			return data;
